The spur calibration data can only be written to a CSV file with a fixed name in the current working directory. Every export overwrites the previous one, so exporting the calibrations of several modules, or keeping one run next to an older one, is not possible without copying files by hand. I want to be able to choose the path of the CSV file myself, with any missing folders created. I also want to export a calibration object's own data to that path. The existing export call must keep writing the same file as today.

Today the static `printAsync` takes a list of `RebelCalibrationEntry` objects and joins the `printCSV()` output of every entry into one string. It then opens `File.CreateText("RebelCalibration.csv")` and writes the string asynchronously. The file name is a literal inside the method. Because there is no directory part, the file always lands in the process's current working directory, and `CreateText` truncates whatever was there before.

That is the cause of the limitation. The program seems to hold one `RebelCalibrationData` per module, since the module class keeps a private `CalibData` field of this type. So an application that drives more than one module has exactly one file slot for all of them. The second export replaces the first, and there is no way to put a module identifier or a timestamp into the name. The caller also cannot send the file to a folder of its own choosing, because the working directory is often not where a user would look for it.

I want a second static overload that takes the target path as a string next to the list. The existing one-argument `printAsync` stays, with the same signature and the same resulting file. It only delegates to the new overload with the old name. I pull that name into a public constant, `DefaultFileName`, with the value "RebelCalibration.csv", so the default is written once and callers can build paths from it. Existing calls therefore compile unchanged and still produce a file of that name in the working directory.

I thought about changing the existing method to take an optional parameter with a default value instead. That changes the method's signature in the compiled assembly, and any other assembly built against the old one-parameter method would break without a rebuild. An overload avoids this. I also considered a settable file-name property on the instance. The print method is static, though, so a property would not reach it, and a hidden state setting is easier to forget than an explicit argument.

The new overload checks the path first. A null, empty or whitespace-only path cannot name a file. Passing it to `File.CreateText` would fail with a less helpful exception, so I throw an `ArgumentException` naming `FilePath` with a short message. Because the method is `async`, this exception goes into the returned task, not out of the call itself. That matches how any IO failure from the old method already surfaces, so callers that await the task see it in the usual way.

Next, the overload takes `Path.GetDirectoryName(FilePath)`. If it returns a non-empty string, it calls `Directory.CreateDirectory` on it. `CreateDirectory` does nothing when the folder already exists and creates every missing level otherwise. For a bare file name such as the default, `GetDirectoryName` returns an empty string, and that case is skipped. Calling `CreateDirectory` with an empty string would throw, so that guard matters for the default path. I name the local variable `TargetDirectory` so it does not shadow the `Directory` class I call on the next line.

The rest of the body stays as it is. The string is built from `printCSV()` in list order, the `Count != 0` check is kept, and the writing still uses `File.CreateText` inside a `using` block with `WriteAsync`. Only the path argument changes. An existing file at the given path is overwritten, just as the fixed file is today, and the doc comment says so. The one-argument overload's summary now names the default file and the working directory, because "a csv file" no longer describes the difference between the two.

The module keeps its `RebelCalibrationData` private, so the most natural caller has the object, not a list. Reaching the export today means `GetList()` plus the static call. I add an instance method, `printToFileAsync`, which passes `_Data` and the path to the new overload. I give it a distinct name and do not make it an instance `printAsync(string)`. A static and an instance method both called `printAsync` with one argument each would be legal, but a `null` argument would make the call ambiguous and the pair would be confusing to read.

Take a list of 36 entries exported with the one-argument call. Before and after the change, the result is "RebelCalibration.csv" in the working directory, containing the 36 `printCSV()` lines in list order. Now take the path "Calibration\Module2.csv" passed to the new overload when no "Calibration" folder exists. No such call exists today. After the change, the folder is created and the file is written inside it, while an earlier "Calibration\Module1.csv" is left alone.

For an empty list, the `Count != 0` check skips the loop. The file is created empty, both under the old method and under either overload, which keeps the current behaviour. For a null list, the old method throws a `NullReferenceException` at `DataToPrint.Count`. Through the delegating overload, the path check passes because the default name is valid, and the same dereference happens, so that case also behaves as before. A path made only of spaces now yields the `ArgumentException` instead of an IO error.

Nothing else in the class needs to change. `checkData`, `getDataString` and `GetList` are unaffected, and the content of the CSV is untouched, so anything that reads these files still works. `System.IO` is already imported for `StreamWriter` and `File`, which covers `Path` and `Directory`. `System` covers `ArgumentException` and `String.IsNullOrWhiteSpace`.

A test should pin down four things. First, the one-argument call still writes "RebelCalibration.csv" in the working directory with the joined entry text. Second, the path overload writes to a nested path whose folders do not exist yet and creates them. Third, two exports to different paths leave both files intact. Fourth, an empty or whitespace path faults the task with an `ArgumentException`. A small case for the instance method should check that it writes the object's own entries after a few `addData` calls.

@@ -12,6 +12,11 @@
     public class RebelCalibrationData
     {
         private List<RebelCalibrationEntry> _Data = new List<RebelCalibrationEntry>();
+
+        /// <summary>
+        /// Name of the csv file that is written, if no path is given.
+        /// </summary>
+        public const string DefaultFileName = "RebelCalibration.csv";
 
 
         /// <summary>
@@ -71,11 +76,27 @@
         }
 
         /// <summary>
-        /// Prints the calibration data to a csv file.
+        /// Prints the calibration data to the csv file "RebelCalibration.csv" in the working directory.
         /// </summary>
         /// <param name="DataToPrint">List with the entries to print.</param>
         public static async Task printAsync(List<RebelCalibrationEntry> DataToPrint)
         {
+            await printAsync(DataToPrint, DefaultFileName);
+        }
+
+        /// <summary>
+        /// Prints the calibration data to a csv file at the given path.
+        /// Missing directories of the path are created, an existing file is overwritten.
+        /// </summary>
+        /// <param name="DataToPrint">List with the entries to print.</param>
+        /// <param name="FilePath">Path of the csv file to write.</param>
+        public static async Task printAsync(List<RebelCalibrationEntry> DataToPrint, string FilePath)
+        {
+            if (String.IsNullOrWhiteSpace(FilePath))
+            {
+                throw new ArgumentException("No file path given for the calibration data.", "FilePath");
+            }
+
             string PrintString = "" ;
 
             if (DataToPrint.Count != 0)
@@ -87,12 +108,29 @@
             
             }
 
+            // Create the target directory, if the path contains one
+            string TargetDirectory = Path.GetDirectoryName(FilePath);
+            if (!String.IsNullOrEmpty(TargetDirectory))
+            {
+                Directory.CreateDirectory(TargetDirectory);
+            }
+
             //Open the File
-            using (StreamWriter writer = File.CreateText("RebelCalibration.csv"))
+            using (StreamWriter writer = File.CreateText(FilePath))
             {
                 await writer.WriteAsync(PrintString);
             }
 
+        }
+
+        /// <summary>
+        /// Prints the calibration data of this object to a csv file at the given path.
+        /// Missing directories of the path are created, an existing file is overwritten.
+        /// </summary>
+        /// <param name="FilePath">Path of the csv file to write.</param>
+        public async Task printToFileAsync(string FilePath)
+        {
+            await printAsync(_Data, FilePath);
         }
 
         /// <summary>
